When the multimeter is overloaded by a negative signal it answers with -9.9E+37, and the readers return that number as if it were a real measurement. Only the positive marker is reported as an overload. Every numeric reading should report an overload of either polarity in the same way, so that a meaningless value never reaches a test result. An overload during a triggered measurement must also not leave the requested trigger delay active on the device, because it slows later readings. Ordinary readings, and the error for a reply that is not a number, stay as they are.

The numeric readers all do the same job. Each sends its own frame, decodes the input buffer as ASCII without the last byte, parses the text with the builder's number format, and compares the result with 9.9E+37. If the two are equal, it throws MeasurementOverloadException; otherwise it returns the number. Text that does not parse ends in an ArgumentException. Eight methods carry this sequence: resistance, both voltages, both currents, frequency, and the two that use the generic read frame.

The weakness is the comparison itself. It is exact and one-sided, so it recognises the marker only with a positive sign. 9.9E+37 is not a quantity anyone measures; it is what the instrument sends when it has no valid reading to give. When the overloading signal is negative, as reversed leads on a DC voltage input can make it, the marker carries a minus sign, and the present test lets it through.

Take the reply -9.90000000E+37 followed by CR LF, which is 17 bytes. GetVDC decodes the first 16, and the parse accepts the trailing CR as white space and yields -9.9E+37. That is not equal to 9.9E+37, so the method returns it as a voltage. A caller that only checks an upper limit would then accept it as a pass, which is worse than an exception. Under the new code the magnitude is compared instead, the two sides are equal, and MeasurementOverloadException is thrown with the same Device argument as for the positive marker.

An ordinary negative reading must not be caught by this. The reply -1.25000000E-01 parses to -0.125 today and is returned. Its magnitude is 0.125, nowhere near the marker, so the new code returns -0.125 as well. Taking the absolute value only for the comparison, and returning the parsed value itself, keeps the sign for the caller.

I could add a second comparison to each of the eight methods, but that would repeat the cause of the trouble. The rule for what counts as an overload is written out eight times, and any correction has to be made eight times without a slip. Since nearly every line of these bodies is identical, I prefer to have the exchange, the decoding and the overload rule in one private method that takes the query frame. Each reader then only says which frame it needs.

That private method, ReadMeasurement, has to include the exchange and not just the parsing. The comment at the top of the file says replies land in a shared input buffer and must be decoded right after their own exchange, before another call overwrites it. If the helper parsed a buffer that someone else had filled, that ordering would still rest on every caller. With the frame as its argument, sending and decoding sit next to each other and cannot drift apart.

I keep the comparison exact instead of widening it to anything at or above the marker. A threshold would look more tolerant, but it would also change the outcome for other very large replies, and nothing in this code says what those mean. The positive case already depends on the parsed text being equal to the literal 9.9E+37, and the negative text differs only in its sign, so the absolute value is as reliable for one as for the other.

The value moves into a named constant, OverloadMagnitude. A bare 9.9E+37 tells a reader nothing, and the word magnitude makes it plain that the sign is deliberately left out.

GetTriggeredMeasurement needs attention too. It sends the requested delay, takes the reading, and then sends a zero delay. When the reading throws, the zero delay is never sent, so the device keeps the delay. This already happens with a positive overload. If I changed only the comparison, negative overloads would start to take the same path, and a case that restores the delay today would stop doing so. The two belong together.

For example, GetTriggeredMeasurement(50) with the negative marker as its reply currently returns -9.9E+37 after putting the delay back to zero. With the positive marker it throws and leaves the 50 in place. In the new code both throw MeasurementOverloadException, and in both the zero delay frame goes out first. A normal reading still takes the old route: delay, reading, zero delay, return.

A finally block is the obvious way to write that, but I choose to catch only the overload. An overload means the instrument has answered and can take another command. If the reading failed because the device is silent or the port is broken, a further exchange in a finally block would probably fail as well, cost more waiting, and replace the first exception with the second. Those failures therefore leave the method exactly as they do now. A bare rethrow keeps the original overload exception. The price is that an overload reaches the caller one exchange later, and that a failing reset surfaces in its place, just as a failing reset after a good reading does already.

Other results stay put. Text that does not parse still gives an ArgumentException with the same message, odd spelling included, because a caller may be matching on it. The Convert.ToDouble call on a value that is already a double does nothing, so returning the value directly gives the same number. The signatures of all the readers remain, and AgilentSerialController, which takes this class as a type argument, needs nothing different. Whether code further up treats a hugely negative number as its own overload sign still has to be checked; such a test would simply never fire again.

The comments need care as well. The header names only the value 9.9E+37 and should speak of either sign. The notes on cutting just the LF, and on what the buffer holds when the frame is not a query, describe the shared decoding, so they belong with it and not in the resistance reader. The remarks that one reader decodes like another become pointless once the code shows it, while the note that the generic read frame uses whatever function the device is set to is still useful and stays.

A test should feed a scripted port and pin down four things. Each of the eight readers throws MeasurementOverloadException for both signs of the marker. A reply such as -1.25000000E-01 comes back as -0.125. A reply that is not numeric still gives the ArgumentException with its present message. For the triggered reading, the frames written should end with the zero delay after a good value and after an overload of either sign, while a reading that fails for another reason should pass its own exception on with no further frame sent.

@@ -5,8 +5,8 @@
  * without waiting, then issues an error query and rejects a non-zero error code. Replies land in
  * the port's shared input buffer, with BytesRead giving their length, so each reader must decode
  * that buffer right after its own exchange and before another call overwrites it. Numeric readers
- * parse the reply with the builder's number format and turn the value 9.9E+37 into a
- * MeasurementOverloadException.
+ * share ReadMeasurement, which sends the query, parses the reply with the builder's number format
+ * and turns the value 9.9E+37 of either sign into a MeasurementOverloadException.
  */
 using System;
 using System.Globalization;
@@ -123,26 +123,7 @@
         internal double GetResistance()
         {
             // Execute measurement
-            CommunicateWithConfirmation(FrameBuilder.CreateGetResistanceFrame());
-            // Only the final byte, the LF, is cut, so the CR stays in the string;
-            // NumberStyles.Float allows trailing white space, so TryParse still accepts it.
-            var answer = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            // The buffer holds the measurement only if the builder's frame is a query; otherwise
-            // it holds the reply to the error query from the confirmation step, and that text is
-            // what gets parsed.
-            if (double.TryParse(answer, NumberStyles.Float, AgilentFrameBuilder.Format.NumberFormatInfo, out double output))
-            {
-                // Exact comparison: a reply that parses to exactly 9.9E+37 is reported as an
-                // overload instead of being returned.
-                if (output == 9.9E+37)
-                {
-                    throw new MeasurementOverloadException(Device);
-                }
-                return Convert.ToDouble(output);
-            }
-            // Text that does not parse as a number ends in an ArgumentException rather than a
-            // default value.
-            throw new ArgumentException("Agilent: measuremet");
+            return ReadMeasurement(FrameBuilder.CreateGetResistanceFrame());
         }
 
         #endregion
@@ -172,36 +153,13 @@
         internal double GetVDC()
         {
             // Execute measurement
-            CommunicateWithConfirmation(FrameBuilder.CreateGetVDCFrame());
-            // Decoded the same way as GetResistance: the LF is cut, the value is parsed, and the
-            // overload marker is checked.
-            var answer = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            if (double.TryParse(answer, NumberStyles.Float, AgilentFrameBuilder.Format.NumberFormatInfo, out double output))
-            {
-                if (output == 9.9E+37)
-                {
-                    throw new MeasurementOverloadException(Device);
-                }
-                return Convert.ToDouble(output);
-            }
-            throw new ArgumentException("Agilent: measuremet");
+            return ReadMeasurement(FrameBuilder.CreateGetVDCFrame());
         }
 
         internal double GetVAC()
         {
             // Execute measurement
-            CommunicateWithConfirmation(FrameBuilder.CreateGetVACFrame());
-            // Same decoding as GetVDC, applied to the reply of the AC voltage query.
-            var answer = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            if (double.TryParse(answer, NumberStyles.Float, AgilentFrameBuilder.Format.NumberFormatInfo, out double output))
-            {
-                if (output == 9.9E+37)
-                {
-                    throw new MeasurementOverloadException(Device);
-                }
-                return Convert.ToDouble(output);
-            }
-            throw new ArgumentException("Agilent: measuremet");
+            return ReadMeasurement(FrameBuilder.CreateGetVACFrame());
         }
         #endregion
 
@@ -226,19 +184,9 @@
 
         internal double CheckMeasurement()
         {
-            CommunicateWithConfirmation(FrameBuilder.CreateReadValueFrame());
-            // Sends the same frame and uses the same decoding as GetMeasurementValue, so both give
-            // the same result for the same device state.
-            var answer = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            if (double.TryParse(answer, NumberStyles.Float, AgilentFrameBuilder.Format.NumberFormatInfo, out double output))
-            {
-                if (output == 9.9E+37)
-                {
-                    throw new MeasurementOverloadException(Device);
-                }
-                return Convert.ToDouble(output);
-            }
-            throw new ArgumentException("Agilent: measuremet");
+            // Sends the same frame as GetMeasurementValue, so both give the same result for the
+            // same device state.
+            return ReadMeasurement(FrameBuilder.CreateReadValueFrame());
         }
 
         #endregion
@@ -264,52 +212,21 @@
         internal double GetIDC()
         {
             // Execute measurement
-            CommunicateWithConfirmation(FrameBuilder.CreateGetIDCFrame());
-            // Decoded like the other readers; only the frame sent differs.
-            var answer = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            if (double.TryParse(answer, NumberStyles.Float, AgilentFrameBuilder.Format.NumberFormatInfo, out double output))
-            {
-                if (output == 9.9E+37)
-                {
-                    throw new MeasurementOverloadException(Device);
-                }
-                return Convert.ToDouble(output);
-            }
-            throw new ArgumentException("Agilent: measuremet");
+            return ReadMeasurement(FrameBuilder.CreateGetIDCFrame());
         }
 
         internal double GetIAC()
         {
             // Execute measurement
-            CommunicateWithConfirmation(FrameBuilder.CreateGetIACFrame());
-            var answer = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            if (double.TryParse(answer, NumberStyles.Float, AgilentFrameBuilder.Format.NumberFormatInfo, out double output))
-            {
-                if (output == 9.9E+37)
-                {
-                    throw new MeasurementOverloadException(Device);
-                }
-                return Convert.ToDouble(output);
-            }
-            throw new ArgumentException("Agilent: measuremet");
+            return ReadMeasurement(FrameBuilder.CreateGetIACFrame());
         }
 
         internal double GetMeasurementValue()
         {
             // Execute measurement
-            CommunicateWithConfirmation(FrameBuilder.CreateReadValueFrame());
             // Uses the generic read frame, so the value is in whatever function the device is set
             // to, and no mode is set here.
-            var answer = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            if (double.TryParse(answer, NumberStyles.Float, AgilentFrameBuilder.Format.NumberFormatInfo, out double output))
-            {
-                if (output == 9.9E+37)
-                {
-                    throw new MeasurementOverloadException(Device);
-                }
-                return Convert.ToDouble(output);
-            }
-            throw new ArgumentException("Agilent: measuremet");
+            return ReadMeasurement(FrameBuilder.CreateReadValueFrame());
         }
 
         /// <summary>
@@ -320,7 +237,18 @@
             // The delay frame goes out before the reading and a zero delay after it, so later
             // readings are not held back by this value.
             CommunicateWithConfirmation(FrameBuilder.CreateSetTriggerDelayFrame(delayms));
-            double measurement = GetMeasurementValue();
+            double measurement;
+            try
+            {
+                measurement = GetMeasurementValue();
+            }
+            catch (MeasurementOverloadException)
+            {
+                // The device has answered and still takes commands, so the delay is put back
+                // before the overload is passed on. Port and reply errors leave at once.
+                CommunicateWithConfirmation(FrameBuilder.CreateSetTriggerDelayFrame(0));
+                throw;
+            }
             CommunicateWithConfirmation(FrameBuilder.CreateSetTriggerDelayFrame(0));
             return measurement;
         }
@@ -358,17 +286,7 @@
 
         internal double GetFrequency()
         {
-            CommunicateWithConfirmation(FrameBuilder.CreateGetFrequencyFrame());
-            var answer = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
-            if (double.TryParse(answer, NumberStyles.Float, AgilentFrameBuilder.Format.NumberFormatInfo, out double output))
-            {
-                if (output == 9.9E+37)
-                {
-                    throw new MeasurementOverloadException(Device);
-                }
-                return output;
-            }
-            throw new ArgumentException("Agilent: measuremet");
+            return ReadMeasurement(FrameBuilder.CreateGetFrequencyFrame());
         }
 
         #endregion
@@ -392,6 +310,39 @@
         #endregion
 
         #region Communications
+
+        /// <summary>
+        /// Magnitude that the device sends in place of a reading when its input is overloaded. The
+        /// sign follows the polarity of the signal.
+        /// </summary>
+        private const double OverloadMagnitude = 9.9E+37;
+
+        /// <summary>
+        /// Sends a measurement query and decodes its reply before another exchange can overwrite
+        /// the input buffer. An overload of either polarity is thrown as
+        /// MeasurementOverloadException.
+        /// </summary>
+        private double ReadMeasurement(byte[] queryFrame)
+        {
+            CommunicateWithConfirmation(queryFrame);
+            // Only the final byte, the LF, is cut, so the CR stays in the string;
+            // NumberStyles.Float allows trailing white space, so TryParse still accepts it.
+            // The buffer holds the measurement only if the frame is a query; otherwise it holds
+            // the reply to the error query from the confirmation step.
+            var answer = Encoding.ASCII.GetString(SerialPort.GetInputBuffer(), 0, SerialPort.BytesRead - 1);
+            if (!double.TryParse(answer, NumberStyles.Float, AgilentFrameBuilder.Format.NumberFormatInfo, out double value))
+            {
+                // Text that does not parse as a number is an error rather than a default value.
+                throw new ArgumentException("Agilent: measuremet");
+            }
+            // Exact comparison of the magnitude: +9.9E+37 and -9.9E+37 are both overloads, and
+            // every other value is returned with its sign.
+            if (Math.Abs(value) == OverloadMagnitude)
+            {
+                throw new MeasurementOverloadException(Device);
+            }
+            return value;
+        }
 
         private string ConvertModeRange(CurrentRangeEnum range)
         {
